When a save fails at the very last step, after the existing save has been moved aside, the slot's own folder is left missing even though nothing replaced it. A save that reports failure should leave the save that was current back in its own folder, whether it was intact or damaged, and still report the original error, so a failed attempt does not change which save is current.

Write calls Retire and then moves the staged folder into place. Retire has to go first because the destination must not exist, so for a moment the slot has no current folder. The comment there covers the process stopping in that gap: reading falls back to .prev. What it does not cover is the process surviving. If the promote step throws, for instance because something holds a file in the staging folder open, nothing undoes the retirement, and the slot stays without its own folder until some later save succeeds.

For an intact save this is mostly a demotion: the data is still there, but under PreviousDirectory. Anything that opens slot.Directory directly finds nothing, and I know the save dump is called with exactly that path. For a damaged save it is worse. Retire sends it to DamagedDirectory, so with no predecessor beside it the slot probably looks as if it never held a save at all, and the reason it was unreadable is lost from the report.

Retire already decides where the folder goes, so the simplest remedy is for it to return that destination, or null when there was nothing to retire, and for Write to move the folder back if promotion throws. Checking afterwards which sibling exists would be guesswork, since an older .prev may be sitting there while the folder just retired went to .damaged. Swapping the order is not possible because of the destination rule. I wrap the "promote" hook together with the move so a forced failure there follows the same path as a real one, and I rethrow so the caller still learns the original error. Archive can keep calling Retire and ignore the result.

Take a folder saves/w that is intact, with a promotion that throws. Today saves/w is gone afterwards and the save sits in saves/w.prev; with the change it is back at saves/w and saves/w.prev is absent. If saves/w holds a truncated world file, today it ends up in saves/w.damaged, and with the change it returns to saves/w, where the next save can retire it again. If there was no saves/w to begin with, the destination is null and nothing moves. One limit remains: Retire deletes the older folder at the destination before moving, so an earlier predecessor or damaged copy does not come back.

Moving back can fail too, perhaps for the same cause. I swallow IOException and UnauthorizedAccessException there, because the promotion error is the one worth reporting and an intact save is still readable from .prev. I also skip the move if the slot's folder exists. Tests should throw an IOException from BeforeStep at "promote", once over an intact save and once over a damaged one, and check that the result is a failure with the hook's message, that the slot's folder holds its former files, and that a following save succeeds.

@@ -89,10 +89,21 @@
             // Retire must come before the move, because Directory.Move fails when the destination
             // exists; if the process stops between the two, TryRead finds no current folder and
             // falls back to .prev.
-            Retire();
-
-            Step("promote");
-            System.IO.Directory.Move(TempDirectory, Directory);
+            string? retiredTo = Retire();
+
+            try
+            {
+                Step("promote");
+                System.IO.Directory.Move(TempDirectory, Directory);
+            }
+            catch
+            {
+                // Nothing took the retired folder's place, so it goes back to being the current
+                // one; the failure itself is still the caller's to hear about.
+                Restore(retiredTo);
+                throw;
+            }
+
             return new SaveResult(true, string.Empty, bytes, save.CaptureMilliseconds,
                 watch.Elapsed.TotalMilliseconds, save.Counts);
         }
@@ -197,11 +208,12 @@
     /// predecessor, everything else is set aside for inspection. A lone
     /// predecessor is never redirected or deleted.
     /// </summary>
-    private void Retire()
+    /// <returns>The folder the save was moved to, or null when there was none to move.</returns>
+    private string? Retire()
     {
         if (!System.IO.Directory.Exists(Directory))
         {
-            return;
+            return null;
         }
 
         // A folder that exists but lacks either file, or that fails ReadIntact, goes to .damaged;
@@ -212,11 +224,35 @@
             // destination exists; the same holds for .damaged below.
             DeleteIfPresent(PreviousDirectory);
             System.IO.Directory.Move(Directory, PreviousDirectory);
+            return PreviousDirectory;
         }
         else
         {
             DeleteIfPresent(DamagedDirectory);
             System.IO.Directory.Move(Directory, DamagedDirectory);
+            return DamagedDirectory;
+        }
+    }
+
+    /// <summary>
+    /// Undo a retirement whose replacement never arrived: the folder Retire moved
+    /// aside becomes the current save again.
+    /// </summary>
+    private void Restore(string? retiredTo)
+    {
+        if (retiredTo is null || System.IO.Directory.Exists(Directory))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.Directory.Move(retiredTo, Directory);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The failed promotion is the error worth reporting, and an intact save can still be
+            // read from .prev, so a failure here must not hide it.
         }
     }
 
